CopyFileToDesPath overwrites the destination from the first byte. If a copy over an existing file is cancelled or fails, the good file that was there is deleted, and copying a file onto itself empties it. A source that shrinks while it is read is even reported as Success with a truncated result.

An existing destination must stay intact until a complete copy is ready to take its place. Cancelled and failed copies should leave no partial file behind, and a copy that ends short must return Failed. This matters because re-exporting or re-importing media otherwise loses files that were fine.

The trouble starts where the destination is opened. CopyFileToDesPath opens destPath with FileMode.Create, which truncates whatever is already there before a single byte of the source has been read. From that moment the previous content is gone, whatever the outcome of the copy turns out to be. Both unhappy exits then finish the job: the cancellation branch calls FileHelper.TryDeleteFile(destPath), and so does the catch block.

That cleanup is reasonable when the destination is new, since half a media file is worse than none. It is wrong when the destination already held a good file. The catch block is the harsher of the two, because it covers every exception in the method. If the source cannot be opened at all, nothing has been written anywhere, and still the file at destPath is deleted.

Existing destinations are not exotic here. The playlist import and export and the schedule export all copy through this method, and exporting twice to the same disk probably meets the same media names again. On the import side a file in the local media store is probably used by more than one program, so cancelling one import could break another that was working.

Take a destination of 25,600 bytes, a source of the same size, and a user who cancels after the first chunk. Today Create cuts the destination to zero, 10,240 bytes are written, the second read returns data, the token is seen, the file is deleted and Canceled comes back. The user asked to stop and ends up with less than before. With the new behaviour those 10,240 bytes go to a separate file next to the destination, that file is deleted, Canceled comes back, and the 25,600 bytes at destPath have never been touched.

So the copy should write to a work file and only take over the destination's name at the end. I form the work path by appending a fixed suffix to destPath, which keeps it in the same folder and therefore on the same volume. The final step is then a rename and not a second long copy. A work file in the system temp folder would lose that property and would also use space on a disk nobody has checked.

A smaller remedy would be to remember whether destPath existed and skip the delete if it did. That does not help, because the truncation has already happened by then and skipping the delete would leave a damaged file under a trusted name. Renaming the old file aside and restoring it on failure is closer, but it leaves a window in which the destination is missing, and a crash in that window needs manual repair. Writing aside and swapping last has neither problem.

I prefer a fixed suffix to a random name. If the process dies in the middle of a copy, the leftover work file is overwritten by the next copy to the same destination, because the work file is itself opened with FileMode.Create. Random names would pile up on the user's disk. The price is that two simultaneous copies to one destination compete for one work file, but they already compete for destPath today, so nothing new is asked of callers.

Once the destination is only replaced at the end, the condition for replacing it has to be right. The loop stops when Read returns zero, and the present code takes that as success without comparing anything. The source is opened with FileShare.ReadWrite, so another process may be changing it. If a 25,600-byte source is cut to 15,360 bytes after the first chunk, the loop reads 10,240 and then 5,120 bytes, and the method returns Success with a file 10,240 bytes short. Swapping that in over a good file would defeat the purpose.

I therefore compare copiedBytes with totalBytes after the streams are closed, log the two counts, drop the work file and return Failed when the copy is short. For that copiedBytes has to be declared outside the using blocks. Only a shortfall counts as failure: a source that grows during the copy gives at least the measured size and still succeeds, as it does now. A zero-length source has zero for both counts, so it passes, and the empty work file becomes the destination.

The swap is File.Move with overwrite set to true, which handles a missing and an existing destination alike. It has to come after both streams are closed, since the work file is still open for writing inside the using block. This order also settles the case where sourcePath and destPath are the same file. Today Create empties the source before the first read, the loop never runs, and Success is returned for a file that is now empty. With the work file the content is read in full first and then renamed over the original, so the content survives.

Cancellation keeps its present timing. The token is looked at only after a read returns data, so a request that arrives after the last chunk still ends in Success. Another check just before the swap would be tempting, but it would change results callers get today and is not needed to protect the destination. The branch still disposes the output stream before deleting, because the file cannot be removed while it is open.

Disk space deserves a thought, because the old and the new file now exist side by side until the swap. CheckTargetSpaceEnough compares the full required size with AvailableFreeSpace and gives no credit for a file about to be replaced, so it already asks for what the new copy needs. I record that next to the comparison so nobody later subtracts the old file's size. The playlist paths make this check before copying. The schedule export probably does not, so a re-export onto a nearly full disk can now return Failed where truncation used to free the room; the old file at least survives.

Two other differences are worth knowing. If another program holds the destination open in a way that tolerates writing but not renaming, the swap fails and the method returns Failed where it could overwrite in place before. That is acceptable, since overwriting a file under its reader is hardly better. Also, after Failed or Canceled a file may still exist at destPath, namely the old one, so it still has to be checked that no caller takes mere existence as proof of a fresh copy.

Tests should start with an existing destination of known content and cancel from the progress callback after the first chunk, expecting Canceled, unchanged bytes and no leftover work file. The same setup with a callback that throws should give Failed and the same state on disk. Further cases are a source shortened from the callback, a source copied onto itself, an empty source, a successful overwrite, and a new destination that is cancelled and must not exist afterwards.

@@ -22,6 +22,11 @@
         public const string _programPath = "program";
         public const string DEFAULT_STARTTIME = "1640-02-01T00:00:00Z+08:00";
         /// <summary>
+        /// 复制过程中临时文件的后缀（与目标文件同目录，完成后改名为目标文件）
+        /// </summary>
+        private const string _copyingSuffix = ".copying";
+
+        /// <summary>
         /// 进度区间映射
         /// </summary>
         private static readonly Dictionary<ProgressStatus, (double Start, double End)> _progressRanges = new()
@@ -71,8 +76,17 @@
         /// <param name="sourcePath">源文件路径</param>
         /// <param name="destPath">目标文件路径</param>
         /// <param name="progressCallback">进度回调（0-100）</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>
+        /// 完整复制并替换目标文件后返回Success；取消返回Canceled，出错或复制不完整返回Failed，
+        /// 这两种情况下已存在的目标文件保持原样
+        /// </returns>
         public static ResultStatus CopyFileToDesPath(string sourcePath, string destPath, Action<double> progressCallback, CancellationToken cancellationToken = default)
         {
+            // The data goes to a work file beside the destination, so both are on the same volume
+            // and the last step is a rename. The name is fixed, so a work file left by a crash is
+            // overwritten by the next copy to the same destination.
+            string workPath = destPath + _copyingSuffix;
             try
             {
                 // 打开源文件和目标文件
@@ -81,9 +95,9 @@
                     NLogHelper.LogError("sourcePath not exist Url=" + sourcePath);
                     return ResultStatus.Failed;
                 }
-                // Size is read once before copying and divides the running byte count; a
-                // zero-length file never enters the loop, so no progress is reported and Success
-                // is returned.
+                // Size is read once before copying. It divides the running byte count and is the
+                // least a finished copy must reach; a zero-length file never enters the loop, so
+                // no progress is reported and Success is returned.
                 long totalBytes = new FileInfo(sourcePath).Length;
                 // 2. 创建目标文件的父目录（避免目录不存在报错）
                 string destDir = Path.GetDirectoryName(destPath);
@@ -91,15 +105,16 @@
                 {
                     Directory.CreateDirectory(destDir);
                 }
+                // 已复制字节数，流关闭后还要用于完整性校验
+                long copiedBytes = 0;
                 // The source is opened with FileShare.ReadWrite so a file another process still
-                // holds open for writing can be read; FileMode.Create truncates any existing
-                // destination.
+                // holds open for writing can be read; FileMode.Create truncates only a leftover
+                // work file, never the existing destination.
                 using (var sourceStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var destStream = new FileStream(destPath, FileMode.Create, FileAccess.Write))
+                using (var destStream = new FileStream(workPath, FileMode.Create, FileAccess.Write))
                 {
                     byte[] buffer = new byte[10 * 1024]; // 10KB缓冲区（可调整）
                     int bytesRead;
-                    long copiedBytes = 0;
 
                     // 循环读取并写入
                     while ((bytesRead = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
@@ -107,12 +122,12 @@
                         // 检查取消令牌
                         if (cancellationToken.IsCancellationRequested)
                         {
-                            // 4. 取消时清理残留的目标文件
+                            // 4. 取消时清理临时文件，已存在的目标文件不受影响
                             destStream.Dispose(); // 必须先释放流，否则无法删除文件
                             // Cancellation is only seen after a read returns data, so the chunk
-                            // just read is dropped and the partial destination is deleted before
+                            // just read is dropped and the partial work file is deleted before
                             // Canceled is returned.
-                            FileHelper.TryDeleteFile(destPath);
+                            FileHelper.TryDeleteFile(workPath);
                             return ResultStatus.Canceled; // 标记为取消状态
                         }
                         destStream.Write(buffer, 0, bytesRead);
@@ -129,14 +144,31 @@
                     }
                 }
 
+                // 5. 校验复制是否完整
+                // Another process may shorten the source while it is read, which ends the loop
+                // early. Such a copy must not replace the destination. A source that grew gives
+                // at least totalBytes and passes.
+                if (copiedBytes < totalBytes)
+                {
+                    NLogHelper.LogError($"文件复制不完整: {sourcePath}，应复制字节数: {totalBytes}，实际复制字节数: {copiedBytes}");
+                    FileHelper.TryDeleteFile(workPath);
+                    return ResultStatus.Failed;
+                }
+
+                // 6. 用完整的临时文件替换目标文件
+                // Both streams are closed here, so the work file can be renamed. This is the only
+                // step that touches destPath, and it also holds when source and destination are
+                // the same file.
+                File.Move(workPath, destPath, true);
+
                 return ResultStatus.Success;
             }
             catch (Exception ex)
             {
                 NLogHelper.LogError("CopyFileToDesPath error", ex);
-                // Any exception, including one from opening or creating the destination, removes
-                // the file at destPath and reports Failed.
-                FileHelper.TryDeleteFile(destPath);
+                // Any exception, including one from opening the source or from the final rename,
+                // removes the work file and reports Failed; a file already at destPath is kept.
+                FileHelper.TryDeleteFile(workPath);
                 return ResultStatus.Failed;
             }
         }
@@ -212,6 +244,9 @@
             }
 
             // 3. 校验空间是否足够
+            // A file already at destFilePath is not counted as space to be regained:
+            // CopyFileToDesPath keeps it until the new copy is complete, so both need room at the
+            // same time.
             long freeSpace = targetDrive.AvailableFreeSpace;
             // A required size exactly equal to the free space passes.
             if (requiredSize > freeSpace)
